The rank category form asks for its top entries only when it is opened. A player who opens a full list, reads it for a while and comes back still sees the old leaders, which can contradict the list just read. When the form is uncovered and its rows are more than about a minute old, bring them up to date without blocking touch. The age should be adjustable in the inspector, with zero turning this off. A failed update must keep the existing rows and leave the form open. Replies with fewer entries than rows must leave no outdated rows showing.

The form fetches its top entries in one place, OnFormShow, which switches touch off and calls GetRankTop with RankTopBack. OnFormDiscover, which runs when the form is uncovered, only switches the dynamic objects back on. However long the form has been covered, the rows keep what the first reply put in them.

That matters because a full list is fetched separately. RankListBack hands its own reply to UIRankForm, so the player reads data from the moment of the tap, then returns to a row filled when the category form was opened. UIRankForm probably covers this form rather than hiding it, which makes the return go through OnFormDiscover. If the leader has changed in between, the two screens disagree, and only closing and reopening the category form puts it right.

The natural moment to update is therefore the uncovering. A repeating timer would also keep the rows fresh, but it would send requests while the player is just looking at the form, and would need stopping and starting around every cover and hide. Requesting on every uncovering is simpler, yet someone flicking through several lists would trigger a request each time for rows a few seconds old. An age limit sits between the two, so I settle on a public TopRefreshAge of 60 seconds, with zero or less meaning the rows are never refreshed this way.

The age needs a reference point, and the right one is when the rows were last filled, so ShowRank records Time.realtimeSinceStartup once its loop finishes. I use real time rather than scaled time because a paused or slowed game should not make the rows look younger. Suppose the rows are filled at 100 seconds. Uncovering at 130 gives an age of 30 and sends nothing; at 175 the age is 75 and a request goes out. At exactly 160 the comparison 60 < 60 is false, so that also refreshes. Today all three cases do the same thing: the dynamic objects come on and the rows stay as they were.

There is also a state where the rows have not been filled in this opening at all. The form could be covered and uncovered before the first reply arrives, and a second request would then be pointless, since RankTopBack is about to fill the rows anyway. I keep the fill time as a nullable float, clear it in OnFormShow, and let the refresh return early while it is null. This also covers the possibility that the form framework calls OnFormDiscover as part of an ordinary opening, which I would still want to check.

The refresh cannot simply reuse RankTopBack. That method starts by calling EnableFormTouch, which is right for an opening that blocked touch but wrong here. A player can tap a row while the refresh is out; the tap presumably blocks touch until the full list comes back, and a refresh reply in the middle would lift that block early. So the refresh gets its own callback, which never changes the touch state, and the refresh itself never blocks touch, because the rows already on screen remain usable.

Failure needs different treatment as well. An error in the opening request closes the form, which makes sense when there is nothing worth showing. On a refresh there is a complete set of rows in front of the player, and closing the form over a background update would be worse than showing slightly old leaders. The refresh callback logs the code and returns. Since the fill time only moves when rows are really filled, a failed refresh leaves the old age in place, and the next uncovering tries again.

Late replies are the remaining hazard. A refresh can be answered after the form has been covered again or hidden, and filling rows then would run ShowRanItem on a form nobody is looking at, probably restarting row effects underneath another form. It could also be answered after the form is hidden and opened again, when a newer request is already on its way.

I handle all of these with one counter, _refreshId. Each refresh takes the next value and carries it in its callback, while covering, showing and hiding the form each advance the counter. A reply is used only if its number is still current. Starting from 0, showing makes it 1, covering makes it 2, and a refresh on uncovering takes 3. If the reply comes back while the counter is 3, the rows are filled; if the form has been covered again, the counter is 4 and the reply is dropped. A separate visibility flag would catch the covered case, but not a hide followed by a quick reopening, where the form is visible again and the old reply would slip through.

Refreshing in place also makes the row loop more exposed. Today it runs over every pooled row and reads jsonStr[i] for each, which holds only while the reply has at least as many entries as the pool. With 8 rows from an earlier reply and 6 entries in the next one, the loop fills indexes 0 to 5 and then throws at jsonStr[6]. That could already happen between two openings, but a second reply within one opening gives it another chance, and the player would be left with two outdated rows.

The loop therefore checks each index against jsonStr.Count. Rows with an entry are filled exactly as before, with the same index as their type value, and rows beyond the end are made inactive. In the example, rows 6 and 7 disappear. If a later reply has 8 entries again, they return, because ShowRanItem starts by setting the row active. An empty reply hides every row instead of throwing on the first. A longer reply needs nothing new, as missing rows are still cloned and given their click handler before this loop.

What callers do stays the same. The main form and the function unlock form both open this one without arguments, and that still sends the same request with the same touch blocking. TopRefreshAge is a public field with an initial value, so existing prefabs should pick up 60 without being touched, and a designer can change it per prefab. The class comment has to say that a failing refresh does not close the form, because its present wording says any failing reply does.

One thing to confirm is whether ConnectServer raises its own waiting overlay or error popup for GetRankTop. If it does, the refresh will be less quiet than I intend, though the rows and the touch state handled here would still behave as described.

A test should pin the age rule on both sides of the limit and with the value at zero, then check that a failing refresh leaves the rows and the form alone. It should also deliver a refresh reply after a cover, and another after a hide and reopening, and expect neither to change a row. Finally, it should feed a reply of 8 entries followed by one of 6, expect exactly six active rows, then return to 8 and expect all of them back with the right types.

@@ -2,8 +2,10 @@
  * Lists rank categories. On show it blocks touch, requests the top entries and fills one row per
  * entry, cloning the template as needed. Clicking a row saves its rank type, requests that full
  * list and, on success, opens UIRankForm with the type and the reply, the order that form reads
- * its params in. A failing reply closes this form, and covering or hiding it switches off the
- * DynamicGameObjects.
+ * its params in. A failing reply to either request closes this form, and covering or hiding it
+ * switches off the DynamicGameObjects. When the form is uncovered and its rows have reached
+ * TopRefreshAge, the top entries are requested again without blocking touch; a failing or late
+ * reply to that request leaves the rows as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,23 @@
         public GameObject[] DynamicGameObjects;
 
         /// <summary>
+        /// Age in seconds at which the rows are requested again when the form is uncovered.
+        /// Zero or less turns this off.
+        /// </summary>
+        public float TopRefreshAge = 60f;
+
+        /// <summary>
+        /// Real time at which the rows were last filled, null until the first reply of an opening.
+        /// </summary>
+        private float? _topFilledAt;
+
+        /// <summary>
+        /// Number of the current refresh. Covering, showing or hiding the form advances it, so a
+        /// reply that carries an older number is dropped.
+        /// </summary>
+        private int _refreshId;
+
+        /// <summary>
         /// Row pool, with the scene template as element 0, registered in Init.
         /// </summary>
         private List<RankTopItem> _rankTopItems = new List<RankTopItem>();
@@ -49,6 +68,7 @@
         public override void OnFormCover()
         {
             base.OnFormCover();
+            _refreshId++;
             ActiveDynamicObjects(false);
         }
 
@@ -56,6 +76,7 @@
         {
             base.OnFormDiscover();
             ActiveDynamicObjects(true);
+            RefreshRankTop();
         }
 
         public override void OnClick(GameObject button)
@@ -74,6 +95,9 @@
         {
             base.OnFormShow(param);
             ActiveDynamicObjects(true);
+            // The request below fills the rows, so an older refresh must not do it as well.
+            _refreshId++;
+            _topFilledAt = null;
             DisableFormTouch();
             // Touch stays off until RankTopBack runs.
             ConnectServer.Instance.GetRankTop(RankTopBack);
@@ -82,6 +106,7 @@
         public override void OnFormHide()
         {
             base.OnFormHide();
+            _refreshId++;
             ActiveDynamicObjects(false);
         }
 
@@ -98,6 +123,41 @@
             ShowForm(UIFormId.UIRankForm, _rankType, jsonStr);
         }
 
+        /// <summary>
+        /// Requests the top entries again if the rows on screen are old enough.
+        /// </summary>
+        void RefreshRankTop()
+        {
+            // Without a fill time the request made on show is still out and will fill the rows.
+            if (TopRefreshAge <= 0f || _topFilledAt == null)
+            {
+                return;
+            }
+            if (Time.realtimeSinceStartup - _topFilledAt.Value < TopRefreshAge)
+            {
+                return;
+            }
+            int refreshId = ++_refreshId;
+            ConnectServer.Instance.GetRankTop((code, jsonStr) => RankTopRefreshBack(refreshId, code, jsonStr));
+        }
+
+        void RankTopRefreshBack(int refreshId, int code, JsonData jsonStr)
+        {
+            // Touch is left alone here: a row clicked meanwhile may have switched it off.
+            if (refreshId != _refreshId)
+            {
+                return;
+            }
+            if (code != 0)
+            {
+                // The old rows are still usable, so the form stays open and the next uncovering
+                // tries again.
+                Debug.Log("Error RankTop refresh " + code);
+                return;
+            }
+            ShowRank(jsonStr);
+        }
+
         void RankTopBack(int code, JsonData jsonStr)
         {
             EnableFormTouch();
@@ -118,12 +178,20 @@
                 _rankTopItems.Add(Instantiate(_RankTopItem, RankList));
                 GetRankTopItem(_rankTopItems[i]);
             }
-            // Every pooled row is filled from the reply entry at its own index, and that index is
-            // passed as the row's type value.
+            // A pooled row is filled from the reply entry at its own index, and that index is
+            // passed as the row's type value. Rows past the end of the reply are hidden.
             for (int i = 0; i < _rankTopItems.Count; i++)
             {
-                ShowRanItem(_rankTopItems[i], jsonStr[i], i);
-            }
+                if (i < jsonStr.Count)
+                {
+                    ShowRanItem(_rankTopItems[i], jsonStr[i], i);
+                }
+                else
+                {
+                    _rankTopItems[i].gameObject.SetActive(false);
+                }
+            }
+            _topFilledAt = Time.realtimeSinceStartup;
         }
 
         void ShowRanItem(RankTopItem item, JsonData jsonStr, int type)
